A MethCheck purchase reply without a transaction id currently blanks the id stored on the bill. If a bill already has an id and its purchase is sent again without success, the only record of the registered purchase is lost, and its patient details are overwritten too. A bill that already has an id should keep both in that case. A bill with no id should still get its patient details, as it does now. The bill should also be saved before the result is shown, so a new id does not depend on someone closing a message box. The messages themselves stay the same.

The write to pos_pos sits at the end of the send, and its own comment says that it runs whether or not an id came back. PseTrxId is an empty string when the reply is empty, cannot be parsed or has no pseTrxId, and the update puts that empty string straight into the column. For a bill that never had an id this is harmless. For a bill that has one, it destroys the link between the sale and the purchase registered outside.

The patient columns go with it. The same statement sets PSE_ID, PSE_Patient, PSE_PatientDOB and PSE_Address from whatever dtMethCheckPatient holds at that moment, or to blanks if it holds no row. So an unsuccessful repeat can also put a different person, or nobody, on a bill whose purchase was registered for someone else. The id and the patient details describe one transaction, so they have to be kept or replaced together.

There is a second way to lose an id, and it lies in the order of the steps. The success message with the new id comes first and the update only afterwards. While that box is open the outside service has the purchase but the bill does not have the id. If the program is closed or killed at that point, the id is gone, although the user has just been told that the upload worked. The same order applies to the viewer used when there is no id.

The simplest idea is to skip the update whenever PseTrxId is empty. I decide against it because it changes the first unsuccessful attempt: today such a bill still receives the patient details, and some screen or report probably reads them. Instead I keep the update and narrow it. With an empty id, the where clause also requires ISNULL(pseTrxId,'')='', so the statement touches only a bill that has no id yet. ISNULL covers a null column as well as a blank one.

I also prefer that condition to reading the stored id first and deciding in C#. A separate read needs another round trip and leaves a gap in which another till could store an id between the read and the write. With the test inside the update, the database decides at the moment it writes. The form needs no extra state either, and the column list and the quoting of the values stay as they are.

Take bill 1001 with pseTrxId 778 and a reply that has no id. The present statement sets pseTrxId to '' where RecordID is 1001, and 778 is lost. The new statement adds the ISNULL condition, 778 is not blank, no row matches, and both the id and the patient columns survive. If the reply instead carries 900, PseTrxId is not empty, no condition is added, and 900 replaces 778 together with the current patient details, just as it does now.

Take bill 1002, whose pseTrxId is null, again with a reply without an id. The present code writes '' and the patient details. The new condition turns the null into '', the row matches, and exactly the same values are written. A reply with an id but no patient row still writes blank patient columns. I leave that alone on purpose, because keeping an older patient beside a new id would join two different transactions.

Moving the save ahead of the message has one trap. Today an exception while the patient row is read or the update runs comes after the user has seen the id. If I simply put the save first, the same exception would end the method before anything is shown, and the id would reach neither the bill nor the user. So the save goes into a private method of its own, SaveMethCheckResult, with the same quiet catch that the sending method uses. Whatever happens there, the message or the viewer still follows.

SendPurchaseRequestToMethCheck keeps its name and parameters, and the message text, the viewer and the question about the request are untouched. Many screens create POS_Payment, so I want nothing there to need a change. What can be noticed is that the bill row is already written when the box appears, and that an unsuccessful repeat no longer alters a bill that has an id. The header comment and the comments on the update describe the old order or the old overwrite, so they have to change too, and the method summary should state the new order.

A test should pin the bill row for three starting points: a stored id with a reply lacking one, where nothing changes; no stored id with such a reply, where the patient details are written; and a stored id with a reply carrying a new one, where everything is replaced. It should also check that the row is saved before the message is raised. That probably needs a stand-in for the service and the dialogs, so the where clause may be easier to check directly against a test database.

@@ -3,9 +3,9 @@
  * from a patient's stored card. SendPurchaseRequestToMethCheck reads the bill's lines joined to
  * their item records and passes them to MethCheckRequest, together with the form's inquiry, ID
  * scan, patient table and pediatric flag. It then reads the transaction id from the XML reply,
- * shows either that id or the raw messages, and writes the id and patient details back to the bill
- * row. The card handler resolves one stored card record, then loads its decoded values into the
- * payment text boxes.
+ * writes the id and patient details back to the bill row, and shows either that id or the raw
+ * messages. A reply without an id leaves a bill that already has one as it is. The card handler
+ * resolves one stored card record, then loads its decoded values into the payment text boxes.
  */
 using System;
 using System.Data;
@@ -35,7 +35,8 @@
         
         /// <summary>
         /// Returns without any message when the store ID, site ID or bill number is blank, and any
-        /// exception in the body also ends the method silently.
+        /// exception in the body also ends the method silently. The bill row is written before the
+        /// result is shown, so a new transaction id does not wait for the user to close a message.
         /// </summary>
         public void SendPurchaseRequestToMethCheck(string BillNumber,string EsignImage)
         {
@@ -95,6 +96,10 @@
                         }
 
                     }
+                    // Saved first, so the id is already on the bill while the message or the viewer
+                    // is open.
+                    SaveMethCheckResult(BillNumber, PseTrxId);
+
                     // An empty id covers an empty reply, unparsable XML, or a reply without
                     // pseTrxId. The response is shown first, then the request in the same viewer
                     // if the user answers Yes.
@@ -116,28 +121,45 @@
                         Validation.v.MsgBox("Purchase Request Uploaded to Meth Check Server.\r\nPurchase Transaction ID : " + PseTrxId);
                     }
 
-                    // When there is no patient row these stay empty, yet the update below still
-                    // runs and writes blanks. For example, lastName "Doe", firstName "Ann" and
-                    // middleName "" give "Doe,Ann". "1 Main St", "", "Springfield", "IL" and
-                    // "62701" give "1 MAIN ST  SPRINGFIELD, IL - 62701", with a double space
-                    // because addressLine2 is empty.
-                    string pse_Id = "";
-                    string pse_patient = "";
-                    string pse_patientdob = "";
-                    string pse_address = "";
-                    if (dtMethCheckPatient != null && dtMethCheckPatient.Rows.Count > 0)
-                    {
-                        pse_Id = dtMethCheckPatient.Rows[0]["id"].ToString().Trim();
-                        pse_patient = (dtMethCheckPatient.Rows[0]["lastName"].ToString().Trim() + "," + dtMethCheckPatient.Rows[0]["firstName"].ToString().Trim() + " " + dtMethCheckPatient.Rows[0]["middleName"].ToString().Trim()).Trim();
-                        pse_patientdob = dtMethCheckPatient.Rows[0]["birthDate"].ToString().Trim();
-                        pse_address = (dtMethCheckPatient.Rows[0]["addressLine1"].ToString().Trim() + " " + dtMethCheckPatient.Rows[0]["addressLine2"].ToString().Trim() + " " + dtMethCheckPatient.Rows[0]["city"].ToString().Trim() + ", " + dtMethCheckPatient.Rows[0]["state"].ToString().Trim() + " - " + dtMethCheckPatient.Rows[0]["postalCode"].ToString().Trim()).ToUpper().Trim();
-                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the transaction id and the patient details to the bill row. Any exception ends
+        /// the method silently, so the caller can still show the result.
+        /// </summary>
+        private void SaveMethCheckResult(string BillNumber, string PseTrxId)
+        {
+            try
+            {
+                // When there is no patient row these stay empty and the update below writes
+                // blanks. For example, lastName "Doe", firstName "Ann" and middleName "" give
+                // "Doe,Ann". "1 Main St", "", "Springfield", "IL" and "62701" give
+                // "1 MAIN ST  SPRINGFIELD, IL - 62701", with a double space because addressLine2
+                // is empty.
+                string pse_Id = "";
+                string pse_patient = "";
+                string pse_patientdob = "";
+                string pse_address = "";
+                if (dtMethCheckPatient != null && dtMethCheckPatient.Rows.Count > 0)
+                {
+                    pse_Id = dtMethCheckPatient.Rows[0]["id"].ToString().Trim();
+                    pse_patient = (dtMethCheckPatient.Rows[0]["lastName"].ToString().Trim() + "," + dtMethCheckPatient.Rows[0]["firstName"].ToString().Trim() + " " + dtMethCheckPatient.Rows[0]["middleName"].ToString().Trim()).Trim();
+                    pse_patientdob = dtMethCheckPatient.Rows[0]["birthDate"].ToString().Trim();
+                    pse_address = (dtMethCheckPatient.Rows[0]["addressLine1"].ToString().Trim() + " " + dtMethCheckPatient.Rows[0]["addressLine2"].ToString().Trim() + " " + dtMethCheckPatient.Rows[0]["city"].ToString().Trim() + ", " + dtMethCheckPatient.Rows[0]["state"].ToString().Trim() + " - " + dtMethCheckPatient.Rows[0]["postalCode"].ToString().Trim()).ToUpper().Trim();
+                }
                     
-                    // Runs whether or not an id came back, so a failed upload stores an empty
-                    // pseTrxId. The bill is matched on RecordID using the same BillNumber that was
-                    // used as PosId in the item query.
-                    DB.GetData("update pos_pos set pseTrxId='" + PseTrxId.Replace("'", "''").Trim() + "',PSE_ID='" + pse_Id.Replace("'", "''").Trim() + "',PSE_Patient='" + pse_patient.Replace("'", "''").Trim() + "',PSE_PatientDOB='" + pse_patientdob.Replace("'", "''").Trim() + "',PSE_Address='" + pse_address.Replace("'", "''").Trim() + "' where RecordID='" + BillNumber.Replace("'", "''").Trim() + "'");
-                }
+                // The bill is matched on RecordID using the same BillNumber that was used as PosId
+                // in the item query. Without a new id only a bill that has no id yet is updated,
+                // so a failed repeat keeps the stored id and the patient details that belong to it.
+                string updateSql = "update pos_pos set pseTrxId='" + PseTrxId.Replace("'", "''").Trim() + "',PSE_ID='" + pse_Id.Replace("'", "''").Trim() + "',PSE_Patient='" + pse_patient.Replace("'", "''").Trim() + "',PSE_PatientDOB='" + pse_patientdob.Replace("'", "''").Trim() + "',PSE_Address='" + pse_address.Replace("'", "''").Trim() + "' where RecordID='" + BillNumber.Replace("'", "''").Trim() + "'";
+                if (PseTrxId == "") updateSql += " and ISNULL(pseTrxId,'')=''";
+                DB.GetData(updateSql);
             }
             catch
             {
